The panel forgets how wide its controls were before it stretched or squeezed them, so each layout builds on the previous one. With SizeToWidth, a panel that is made narrow and then wide again does not get its old columns back, and a right column squeezed to nothing never returns. Without it, a column never gets narrower when its widest control does. Columns should always follow the controls' own widths. Changing SizeToWidth or either spacing should also show at once, and setting a spacing should no longer trigger input validation.

The trouble sits in a loop between what DoLayout reads and what it writes. The first pass takes width1 and width2 as the maximum of c1.Width and c2.Width over all rows. The second pass then writes the resulting column width into those same Width properties. At the next layout the first pass reads back what the panel wrote, not what the controls were given by whoever built them. After one layout every control in a column reports the column width, and the information that should drive the split is gone.

With SizeToWidth this shows as soon as the panel is resized. Take one row whose controls are 60 and 140 wide, and a spacing of 4. At a client width of 104 the proportional split is 30 and 70, and because the left column may not drop below its widest control that becomes 60 and 40, as the comment there says. Now the panel grows to 304. The present lines read 60 and 40 as the widest widths and split 300 in that proportion, so the columns become 180 and 120. A panel that had started at 304 would have 90 and 210. With the own widths remembered, the same sequence gives 60 and 40 at first and then 90 and 210.

The worse case is a client width of 64. The split is 18 and 42, the left column is raised to 60 and the right one gets 60 minus 60, which is 0. From then on the present code reads a widest right width of 0, so any later proportion gives the whole width to the left column. At 304 that is 300 and 0, and the right-hand control stays at zero width until something outside sets it. With remembered widths the panel comes back to 90 and 210.

Without SizeToWidth the same loop makes the columns able to grow but not to shrink. If the left column holds controls of 60 and 40, both are 60 after the first layout. When a caller then narrows the first one to 30, the second still reports 60 and the column stays at 60. The right answer is 40, the wider of the two own widths, 30 and 40.

So the panel needs two numbers per control: the width the control asks for by itself, and the width the last layout left it with. The second is needed because callers can still set Width on a control after adding it, and that has to keep working. If the current Width differs from what the layout left, somebody else has changed it, and the new value becomes the own width. If it is equal, it is only the panel's own stretching and the remembered value stands.

The obvious alternative is to subscribe to SizeChanged on every control and record widths as they change. That needs a flag to ignore the changes the layout itself makes, handlers to detach again when controls leave, and a further check for size changes that touch only the height while the width is still the stretched one. Comparing at the start of each layout has none of that. It looks at the moment when the value is needed, and several changes made while layout is suspended collapse into the last one, which is the one that counts.

Another alternative is to record the widths once in Add and never look again. That is simpler still, but it breaks callers who set a control's width later, or labels that grow with their text. Today such a change can widen a column, and it must go on doing so. That is why the remembered width is refreshed rather than fixed.

I keep the two parallel lists, since the row structure is fine as it is, but put a small private object, Cell, in them instead of the bare control. It holds the control and both widths, takes over outside changes in Measure and applies a column's position in Place. The two loops that write widths do the same job with different numbers, so one helper that places a whole column replaces both. It uses an index loop like the present ones, so a handler that adds a row in the middle of a layout does not meet an invalidated enumerator.

Place has to read Width back after setting it instead of trusting the number it passed. A control may refuse a width, for example because it sizes itself or has a minimum. If I noted 40 while the control stayed at 50, the next layout would take 50 for a change from outside and adopt it as the own width. Reading back avoids that. If such a control settles on its own size only after the handler has run, the next layout adopts that size, which is what such a control asks for anyway.

The same reasoning makes negative widths a hazard. At present w2 is old minus w1 with no lower bound, so a client width below 64 in the example gives the right column a negative width. What a control makes of that probably depends on whether its window handle exists yet, and a value that is corrected later would again look like an outside change, this time to 0. Stopping w2 at 0 removes the case. Nothing visible is lost, because a column of negative width shows nothing either.

The setters belong to the same promise, that the arrangement follows the present inputs. Setting SizeToWidth only stores the value, so the switch waits for whatever triggers the next layout. HorizontalSpacing and VerticalSpacing call Validate, which in Windows Forms is about validating the control that last had focus, not about arranging anything. So a new spacing is not applied, while a Validating handler may run for no reason. All three should call PerformLayout. Before any row exists that is harmless, since DoLayout returns early, and under SuspendLayout it is deferred as usual.

Switching SizeToWidth off gains from both halves. With columns stretched to 90 and 210, the present code would at the next layout take those as the widest widths and stay 304 wide. With own widths it goes back to 60 and 140 at once, and the panel fits itself to 204. A caller who relied on the stretched size staying would notice this, but it is what the description of the mode says: columns as wide as their widest control.

Some limits remain, and I accept them. A caller who sets a control to exactly the width the layout last gave it cannot be told apart from no change, so the older own width stands. A control that is taken out and added again starts with whatever width it has at that moment. A control anchored to the right edge is probably resized by Windows Forms itself, and that counts as an outside change, just as such a width feeds into the measurement today. None of these is worse than the present behaviour.

A test should drive one panel through a sequence and not just a single layout. With SizeToWidth and controls of 60 and 140, client widths of 304, 64 and 304 should give 90 and 210, then 60 and 0, then 90 and 210 again. Without it, left controls of 60 and 40 should give a column of 60, and 40 after the first is set to 30. A third case sets the right control to a new width between two layouts and checks that the proportion follows it. The last ones set each spacing and SizeToWidth on a filled panel, check the positions straight away, and check that no Validating event is raised by a spacing.

@@ -4,7 +4,9 @@
  * stacks the rows from top to bottom, each row as tall as its taller control plus VerticalSpacing.
  * Without SizeToWidth, both columns take the width of their widest control and the panel resizes
  * to fit. With SizeToWidth, the current client width is split between the columns in proportion to
- * those widest widths.
+ * those widest widths. The widest widths come from the controls' own widths, which the panel
+ * remembers apart from the widths that a layout gives them, so that one layout does not distort
+ * the next.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,8 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Parallel lists: index i in both holds one row's pair, and Clear empties both together
-		/// with Controls.
+		/// Parallel lists of Cell objects: index i in both holds one row's pair, and Clear empties
+		/// both together with Controls.
 		/// </summary>
 		ArrayList _firstColumn = new ArrayList();
 		ArrayList _secondColumn = new ArrayList();
@@ -54,6 +56,7 @@
 			set
 			{
 				_sizeToWidth = value;
+				PerformLayout ();
 			}
 		}
 
@@ -62,7 +65,7 @@
 			set 
 			{
 				_hSpacing = value;
-				Validate ();
+				PerformLayout ();
 			}
 			get 
 			{
@@ -75,7 +78,7 @@
 			set 
 			{
 				_vSpacing = value;
-				Validate ();
+				PerformLayout ();
 			}
 			get 
 			{
@@ -85,8 +88,8 @@
 
 		public void Add (Control c1, Control c2) 
 		{
-			_firstColumn.Add (c1);
-			_secondColumn.Add (c2);
+			_firstColumn.Add (new Cell (c1));
+			_secondColumn.Add (new Cell (c2));
 
 			Controls.AddRange (new Control [] { c1, c2 });
 		}
@@ -114,6 +117,78 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// One control of a row, together with the width it asks for by itself. The layout changes
+		/// Control.Width to fit the column, so that property alone does not tell the own width.
+		/// </summary>
+		private class Cell
+		{
+			Control _control;
+
+			// The width the control has without the panel's stretching or squeezing.
+			int _ownWidth;
+
+			// The width the control had when the last layout was done with it.
+			int _givenWidth;
+
+			public Cell (Control control)
+			{
+				_control = control;
+				_ownWidth = control.Width;
+				_givenWidth = control.Width;
+			}
+
+			public Control Control
+			{
+				get
+				{
+					return _control;
+				}
+			}
+
+			public int OwnWidth
+			{
+				get
+				{
+					return _ownWidth;
+				}
+			}
+
+			/// <summary>
+			/// Takes over a width that was set from outside since the last layout. A width that
+			/// is still the given one is the panel's own doing and leaves OwnWidth alone.
+			/// </summary>
+			public void Measure ()
+			{
+				if (_control.Width != _givenWidth)
+				{
+					_ownWidth = _control.Width;
+					_givenWidth = _control.Width;
+				}
+			}
+
+			public void Place (int left, int width)
+			{
+				_control.Left = left;
+				_control.Width = width;
+
+				// Read back, because a control may refuse the width, and the difference must not
+				// pass for a change from outside.
+				_givenWidth = _control.Width;
+			}
+		}
+
+		/// <summary>
+		/// Gives all controls of one column the same left edge and the same width.
+		/// </summary>
+		void PlaceColumn (ArrayList column, int left, int width)
+		{
+			for (int i = 0; i < column.Count; i++)
+			{
+				((Cell) column [i]).Place (left, width);
+			}
+		}
+
 		void DoLayout (object sender, System.Windows.Forms.LayoutEventArgs e) 
 		{
 			// With no rows, neither the controls nor the panel size are touched.
@@ -123,10 +198,15 @@
 
 			for (int i = 0; i < _firstColumn.Count; i++) 
 			{
-				Control c1 = (Control) _firstColumn [i];
-				Control c2 = (Control) _secondColumn [i];
-
-				c1.Left = 0;
+				Cell cell1 = (Cell) _firstColumn [i];
+				Cell cell2 = (Cell) _secondColumn [i];
+
+				cell1.Measure ();
+				cell2.Measure ();
+
+				Control c1 = cell1.Control;
+				Control c2 = cell2.Control;
+
 				c1.Top = height;
 
 				c2.Top = height;
@@ -134,22 +214,14 @@
 				// For example, controls 20 and 24 high with a spacing of 4 put the next row at 28.
 				height += Math.Max (c1.Height, c2.Height) + VerticalSpacing;
 
-				width1 = Math.Max (width1, c1.Width);
-				width2 = Math.Max (width2, c2.Width);
+				width1 = Math.Max (width1, cell1.OwnWidth);
+				width2 = Math.Max (width2, cell2.OwnWidth);
 			}
 
 			if (!SizeToWidth) 
 			{
-				for (int i = 0; i < _secondColumn.Count; i++) 
-				{
-					Control c1 = (Control) _firstColumn [i];
-					Control c2 = (Control) _secondColumn [i];
-
-					c1.Width = width1;
-					c2.Width = width2;
-
-					c2.Left = width1 + HorizontalSpacing;
-				}
+				PlaceColumn (_firstColumn, 0, width1);
+				PlaceColumn (_secondColumn, width1 + HorizontalSpacing, width2);
 
 				// The spacing added after the last row is removed again: two rows 20 high with a
 				// spacing of 4 give a height of 48 and a client height of 44.
@@ -170,18 +242,12 @@
 				// The left column is never narrower than its widest control, and the right column
 				// gets the rest: a client width of 104 gives 30 and 70, which become 60 and 40.
 				w1 = Math.Max (w1, width1);
-				w2 = old - w1;
-
-				for (int i = 0; i < _firstColumn.Count; i++) 
-				{
-					Control c1 = (Control) _firstColumn [i];
-					Control c2 = (Control) _secondColumn [i];
-
-					c1.Width = w1;
-					c2.Width = w2;
-
-					c2.Left = w1  + HorizontalSpacing;
-				}
+				// When nothing is left, the right column stops at 0: a control may correct a
+				// negative width later, which would then look like a change from outside.
+				w2 = Math.Max (old - w1, 0);
+
+				PlaceColumn (_firstColumn, 0, w1);
+				PlaceColumn (_secondColumn, w1 + HorizontalSpacing, w2);
 
 				// Only the height is set here; the width stays at what the parent gave.
 				ClientSize = new Size (ClientSize.Width, height - VerticalSpacing);
